The device selection window always offers every device for the location, so finding one in a long list means scrolling through all the names. The selection view model should accept a search text and offer only the devices whose names contain every word typed, ignoring case and keeping the order by name. An empty or blank text offers everything, as today. There should also be a command that resets the search, available only when there is text to reset. A device that can no longer be chosen must still be blocked after it was hidden and comes back.

Today the constructor asks GetSchaltzeichenViewModels for the devices, copies them into an ObservableCollection and exposes that through SecurityDevices. Nothing here lets the user narrow the list. The only help in finding an entry is the order by name, which works if the user knows how the name begins and much less well if they only remember a word from the middle of it. How long the list gets depends on the location, so I expect the annoyance to be uneven, but the gap is plain from these members: there are devices, a header and two commands, and no search.

The natural home for the search is this view model, because it already decides what the window offers and in which order. I want a text property the window can bind a text box to, and I want SecurityDevices itself to reflect the text. A second, filtered collection next to the full one would force the window to switch its binding and would leave two public lists to confuse. The type and name of SecurityDevices stay as they are, and so does its content until somebody sets a text.

That last point matters to code that already drives the picker. The view model tests open the window, take the single entry with a given device type from SecurityDevices, and pass it to the AddSecurityDevice command. They never set a search, so they must find the full list straight after construction. The text therefore starts empty, and the constructor fills the collection with all devices without any filtering step.

To be able to bring entries back I need the complete list kept somewhere private. I materialise the result of GetSchaltzeichenViewModels once into _allSecurityDevices and fill the visible collection from it. Materialising is right here because the method ends in a lazy OrderBy; holding the query and enumerating it again for each search would sort again for nothing. The comment above that OrderBy says the constructor copies the result into the ObservableCollection, which stops being true, so it has to name the list of all devices instead.

The point I care about most is that the entries are the same objects throughout. The comment at the top says that Carrier_c and Ground_c entries are disabled after one add, and that state lives in CanSelect on the entry. If each search rebuilt the view models, a Carrier_c entry that had already been used would return selectable, and the user could add it twice simply by typing and clearing. Because both lists share references, an entry keeps whatever CanSelect it had while hidden.

I considered a collection view with a filter predicate, which WPF offers. It would leave SecurityDevices unfiltered for anyone reading the property directly, and a test would have to go through the view to see the effect. I also considered clearing the collection and adding the matches again, which is shorter. That makes a bound list drop all its items on every keystroke, and with them any selected entry, even one that still matches. Updating in place costs a few more lines and touches only what changes.

The in-place update works because the visible collection is always a subsequence of the full list. I walk the full list with a position into the visible one. If the device at hand is currently shown, it must be exactly at that position. A match that is missing is inserted there and the position advances; a match already present only advances it; a non-match that is present is removed and the position stays. The order by name follows from the walk, so no new sort is needed. This relies on nobody else adding to or removing from the collection, which is probably the case, since the window only displays it.

For matching I split the text on white space, drop empty parts, and require each remaining word to occur in the name. Device names are display texts, and people tend to remember fragments, so demanding one contiguous phrase would be needlessly strict. Blank text yields no words at all and so matches everything, which means spaces alone need no special case. The comparison ignores case under the current culture, because the names are shown to the user and are probably localised.

Take three made-up names: Carrier cable, Ground cable and Signal lamp. Under the present lines SecurityDevices holds all three for as long as the window is open. With the text "cab gr", the walk removes Carrier cable at position 0 because it lacks "gr", keeps Ground cable and advances to 1, then removes Signal lamp at position 1. Only Ground cable remains. Changing the text to "cab" inserts Carrier cable at position 0 and leaves Ground cable untouched behind it, so the order is Carrier cable, Ground cable.

The setter treats null as an empty text, so a binding that passes null resets the search and the getter never returns null. Setting the same text again does nothing. On a real change the list is updated first and the property change raised afterwards, so a listener that looks at SecurityDevices in response sees the matching content. RaisePropertyChanged belongs to the MVVM Light base that probably sits beneath this class, given that its RelayCommand is already in use here.

For the reset I add a ClearFilter command next to ShowHelp, in the same form of a property that returns a new RelayCommand. Unlike the existing two it gets a predicate, because a reset button that does nothing on an empty text is misleading. It goes through the property, so the text box, the list and the command stay in step. Text made only of spaces counts as something to reset, since the box is visibly not empty, even though the list is already complete.

Design mode needs one precaution. The comment at the top states that the constructor returns early there, so neither list exists. A designer that writes to a bound text box would otherwise run into a null list, so the update returns at once in design mode. The window layout still has to bind a text box and a button to the new members; until it does, users see no difference, and nothing that exists now behaves differently.

A test should open the picker, set a text that matches some names and check both the content and the order, then clear it and compare with the initial sequence. It should cover two words in reversed order, different case, spaces only, null, and a text without any match, which must leave an empty list. The most valuable case adds a Carrier_c device, hides it with a search, clears the search and checks that the same instance is back with CanSelect false. The reset command should report that it cannot run before a text is set and after it has run.

@@ -3,10 +3,12 @@
  * of a plural resource label and the location name. Choosing a device sends a new
  * SecurityDeviceViewModel of the same DeviceType through the messenger on PrivateViewId. Carrier_c
  * and Ground_c entries are disabled after one add. They also start disabled when
- * Model.DynamicClippingElementIsAlreadyUsed is set. In design mode the constructor returns early,
- * so SecurityDevices and Header stay null there.
+ * Model.DynamicClippingElementIsAlreadyUsed is set. FilterText narrows SecurityDevices to the
+ * entries whose name contains every typed word; hidden entries keep their CanSelect state. In
+ * design mode the constructor returns early, so SecurityDevices and Header stay null there.
  */
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,7 +28,9 @@
 	{
 		private readonly HelpController.HelpController _helpController;
 		private readonly PlanElementTypeHelper _planElementTypeHelper;
+		private readonly List<SecurityDeviceViewModel> _allSecurityDevices;
 		private readonly ObservableCollection<SecurityDeviceViewModel> _securityDevices;
+		private string _filterText = string.Empty;
 		private readonly string _header;
 
 		public SecurityDeviceSelectionViewModel() : base(PublicViewId.SecurityDeviceSelectionWindow)
@@ -40,8 +44,10 @@
 			// reads the cable elements through it.
 			_planElementTypeHelper = new PlanElementTypeHelper();
 			_helpController = new HelpController.HelpController();
-			IEnumerable<SecurityDeviceViewModel> securityDevices = GetSchaltzeichenViewModels();
-			_securityDevices = new ObservableCollection<SecurityDeviceViewModel>(securityDevices);
+			// Both lists share the same entries, so an entry that the filter hides comes back with
+			// the CanSelect state it had.
+			_allSecurityDevices = GetSchaltzeichenViewModels().ToList();
+			_securityDevices = new ObservableCollection<SecurityDeviceViewModel>(_allSecurityDevices);
 			string locationName = new SecurityDeviceTemplateLocationHelper().GetName(Model.Location);
 			_header = Resources.RS_Schaltzeichen_plural + " " + locationName;
 		}
@@ -50,6 +56,23 @@
 		public ObservableCollection<SecurityDeviceViewModel> SecurityDevices
 		{
 			get { return _securityDevices; }
+		}
+
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == _filterText)
+				{
+					return;
+				}
+
+				_filterText = newText;
+				ApplyFilter();
+				RaisePropertyChanged(() => FilterText);
+			}
 		}
 
 		public string Header
@@ -62,6 +85,11 @@
 	        // Each access creates a new RelayCommand without a CanExecute predicate, so
 	        // OnAddSecurityDevice does the null and CanSelect checks itself.
 	        get { return new RelayCommand<SecurityDeviceViewModel>(OnAddSecurityDevice); }
+	    }
+
+	    public ICommand ClearFilter
+	    {
+	        get { return new RelayCommand(OnClearFilter, CanClearFilter); }
 	    }
 
 	    public ICommand ShowHelp
@@ -97,6 +125,55 @@
 	                schaltzeichen.CanSelect = false;
 	                break;
 	        }
+	    }
+
+	    private void OnClearFilter()
+	    {
+	        FilterText = string.Empty;
+	    }
+
+	    private bool CanClearFilter()
+	    {
+	        return _filterText.Length > 0;
+	    }
+
+	    private void ApplyFilter()
+	    {
+	        // The device lists are not built in design mode.
+	        if (IsInDesignMode)
+	        {
+	            return;
+	        }
+
+	        // A null separator splits on any white space, so a blank text gives no words and
+	        // every device matches.
+	        string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+	        // The shown devices are always a subsequence of all devices. A device that is shown
+	        // is therefore found exactly at the current position.
+	        int position = 0;
+	        foreach (SecurityDeviceViewModel device in _allSecurityDevices)
+	        {
+	            bool isShown = position < _securityDevices.Count && ReferenceEquals(_securityDevices[position], device);
+	            if (MatchesFilter(device, words))
+	            {
+	                if (!isShown)
+	                {
+	                    _securityDevices.Insert(position, device);
+	                }
+
+	                position++;
+	            }
+	            else if (isShown)
+	            {
+	                _securityDevices.RemoveAt(position);
+	            }
+	        }
+	    }
+
+	    private static bool MatchesFilter(SecurityDeviceViewModel device, string[] words)
+	    {
+	        return words.All(word => device.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 	    }
 
 	    private void OnShowHelp()
@@ -126,7 +203,7 @@
 			}
 
 			// OrderBy is lazy, and the constructor runs it once when it copies the result into the
-			// ObservableCollection.
+			// list of all devices. Filtering keeps that order.
 			return viewModels.OrderBy(x => x.Name);
 		}
         #endregion
